Phone and camera photos often keep their pixels in sensor order and record the intended rotation in the EXIF orientation tag. Stimulus loading re-encodes every image as PNG, which drops that tag, so such photos show up sideways or mirrored in the exported exam. Stored stimuli should keep the orientation the photo was taken in.

Stimulus.Load reads the file, decodes it with Image.FromStream, checks the pixel count, and saves the image straight to a PNG stream. GDI+ gives back the raw pixel grid of a JPEG and leaves the orientation tag (property 0x0112) as metadata beside it. The PNG that gets stored has no such tag, and the export embeds that PNG as it is. So a portrait photo whose tag says "rotate 90° clockwise" is stored and printed as landscape. Take a 4000×3000 JPEG with orientation 6. Today it is stored as a 4000×3000 PNG lying on its side. With the fix it is stored as 3000×4000, upright.

The place to fix this is Load, before the PNG is written. That is the only point where the source metadata still exists. Valid and the export only ever see the re-encoded PNG, so correcting there is impossible. I read the tag only if PropertyIdList contains it. I take its first two bytes as the 16-bit value and map the eight EXIF values to RotateFlipType: 2 flips in X, 3 rotates 180°, 4 flips in Y, 5 and 7 rotate 90° and 270° with an X flip, 6 and 8 rotate 90° and 270°. Value 1, any unknown value and a missing or short tag leave the image alone. Image.RotateFlip works in place on the decoded image, so the existing using blocks and the Save call stay as they are.

Rotation keeps the pixel count, so the 12,000,000-pixel check before it means the same thing after it. Only width and height swap. The 40-pixel minimum that Valid applies later depends on the smaller side, and that does not change either. PNG, GIF and BMP sources normally have no orientation tag and come out byte-for-byte as today. The byte limit, the PNG size cap and all messages stay. The Load summary needs a sentence saying the orientation is applied. A test should load a JPEG tagged with orientation 6 and confirm the stored image is taller than it is wide. A second test should confirm an untagged image keeps its dimensions.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Every stored stimulus comes out as PNG, whatever format was read. The pixel limit admits
-        /// a 4000×3000 image (exactly 12,000,000 pixels) and rejects one of 4001×3000.
+        /// a 4000×3000 image (exactly 12,000,000 pixels) and rejects one of 4001×3000. An EXIF
+        /// orientation tag is applied to the pixels first, because the PNG does not carry it.
         /// </summary>
         public static string Load(string path)
         {
@@ -36,6 +37,26 @@
                 // The product is taken in long so two large int dimensions cannot overflow before
                 // the comparison.
                 if ((long)image.Width * image.Height > 12_000_000) throw new InvalidDataException("أبعاد الصورة كبيرة جدًا.");
+                // Cameras record the intended rotation in the EXIF orientation tag (0x0112). The
+                // PNG re-encoding drops that tag, so the rotation is applied to the pixels here.
+                if (image.PropertyIdList.Contains(0x0112))
+                {
+                    var tag = image.GetPropertyItem(0x0112);
+                    int orientation = tag.Value != null && tag.Value.Length >= 2 ? BitConverter.ToUInt16(tag.Value, 0) : 1;
+                    RotateFlipType turn;
+                    switch (orientation)
+                    {
+                        case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                        case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                        case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                        case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                        case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                        case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                        case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                        default: turn = RotateFlipType.RotateNoneFlipNone; break;
+                    }
+                    if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
+                }
                 using (var png = new MemoryStream())
                 {
                     image.Save(png, ImageFormat.Png);
